In predictive mode the toggle key stops working after it reaches the last suggested word. Each further press changes nothing, so a user who skips past the word they wanted cannot get back to it without erasing and retyping the digits. Toggling should cycle: after the last candidate it should return to the first. A related problem: if predictive mode is switched off and on again, the suggestions from the earlier session are kept, and the toggle key can swap in words from a word that is no longer being typed. Re-enabling the mode should start with no suggestions.

ToggleButton_Click increments the static ToggleCounter and then looks for the candidate at that one-based position. In the branch without a space it walks WordValues with a local Counter. In the branch with a space it does the same walk after rebuilding the text up to the last space. Neither walk handles a counter past the end of the list. Its own comment says so: once the counter passes the list's length no word matches and the text stays as it is. The counter still grows on every press. Take a three-word list, say good, home, gone. DisplayPredictiveWordList shows good with the counter at 1. Two toggles show home and gone. The third press raises the counter to 4, nothing matches and gone stays. Every later press moves the counter further away, so the key is dead for the rest of that word.

My fix is to wrap. After the increment, if ToggleCounter exceeds WordValues.Count, it goes back to 1. The third press in that example then shows good again, and the fourth shows home. An empty list would wrap into an invalid position, so the outer condition also requires WordValues.Count to be greater than zero. That matches today's behaviour, where an empty list makes the toggle change nothing. I don't use a modulo on a zero-based index. The field is documented as one-based and DisplayPredictiveWordList sets it to 1, so the counter keeps that meaning.

After the wrap the counter always lies between 1 and WordValues.Count, so the two counting loops can go. Each branch can index WordValues[ToggleCounter - 1] directly. WordValues is a List<string>, so indexing is cheap. This is also clearer than searching for a position that is now guaranteed to exist. The text rebuilt before the last space stays the same.

The second problem is stale state. InitializeWordDictionary runs on every check of the box. It replaces PressedKeyNumber and T9 but leaves WordValues and ToggleCounter alone. Suppose a user types digits in predictive mode, unchecks the box, types a space and a letter with multi-tap, and checks the box again. WordValues still holds the old candidates. The toggle guard only asks whether WordValues is non-null, so a toggle press replaces the freshly typed letter with an old candidate. Clearing WordValues to null and ToggleCounter to 0 inside InitializeWordDictionary makes a fresh session behave the way it does after a space press: the toggle does nothing until a digit is typed. I update the method's summary to say it also clears old candidates. If CreateDictionary throws afterwards, the cleared values do no harm, because the checkbox handler turns predictive mode off.

The wrap relies on ToggleCounter meaning "position of the candidate on screen", so I also make DisplayPredictiveWordList set it in one place. Today the branch with a space sets it to 1 unconditionally. The branch without a space sets it only inside the foreach, so an empty result leaves whatever value an earlier word left behind. With the new count guard that stale value can't show a wrong word. Still, setting ToggleCounter to 1 immediately after GetWordList, for every digit, removes the difference between the branches. The duplicate assignments in both branches go, and the comment moves with the assignment.

I also correct the ToggleCounter field comment. It says each toggle press advances the counter by one, and it now has to mention the wrap back to 1. The old toggle comment about no word matching becomes false and is rewritten. Multi-tap mode, the star key and the space key keep their behaviour. Space still resets the counter to 0, and the next digit sets it to 1.

A test should pin down several cases. With a three-candidate list, the third toggle press shows the first candidate, both with and without earlier words before a space. With an empty candidate list, toggling leaves the text and counter alone. Checking the box again after a predictive session must leave the toggle inert until a digit is pressed. With a single-candidate list, every toggle should keep showing that one word, since the counter goes from 2 straight back to 1.

@@ -50,7 +50,8 @@
         private string TypedText;
         /// <summary>
         /// One-based position in WordValues of the candidate currently shown in predictive mode;
-        /// DisplayPredictiveWordList sets it to 1 and each toggle press advances it by one.
+        /// DisplayPredictiveWordList sets it to 1 and each toggle press advances it by one,
+        /// wrapping back to 1 after the last candidate.
         /// </summary>
         private static int ToggleCounter = 0;
         /// <summary>
@@ -87,13 +88,18 @@
         }
 
         /// <summary>
-        /// Reads the word file into a new dictionary and starts an empty digit string; an
-        /// IOException from CreateDictionary passes on to predictiveCheckbox_Checked, which turns
-        /// predictive mode back off.
+        /// Reads the word file into a new dictionary, starts an empty digit string and clears any
+        /// candidates left from an earlier predictive session; an IOException from
+        /// CreateDictionary passes on to predictiveCheckbox_Checked, which turns predictive mode
+        /// back off.
         /// </summary>
         public void InitializeWordDictionary()
         {
             PressedKeyNumber = new StringBuilder();
+            // Candidates and the toggle position from an earlier session belong to a word that is
+            // no longer being typed, so the toggle key stays idle until a new digit is pressed.
+            WordValues = null;
+            ToggleCounter = 0;
             T9 = new T9Dictionary();
             T9.CreateDictionary();
         }
@@ -744,28 +750,24 @@
         /// <param name="e"></param>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only after a digit press in predictive mode has filled WordValues.
-            if (isPredictiveMode() && WordValues != null)
+            // Acts only after a digit press in predictive mode has filled WordValues with at
+            // least one candidate.
+            if (isPredictiveMode() && WordValues != null && WordValues.Count > 0)
             {
                 // DisplayPredictiveWordList set the counter to 1 for the first candidate, so the
-                // first toggle moves to the second; once the counter passes the list's length no
-                // word matches and the text stays as it is.
+                // first toggle moves to the second; after the last candidate the counter wraps
+                // back to 1, so the key keeps cycling through the list.
                 ToggleCounter++;
+                if (ToggleCounter > WordValues.Count)
+                {
+                    ToggleCounter = 1;
+                }
                 var TextString = TextViewer.Text;       //holds Text Viewer value
                 if(!TextString.Contains(" "))           //clears text an does not cally anything to text String so that it starts a new string with a space
                 {
-                    // Walks the list in order to reach the candidate at position ToggleCounter,
-                    // e.g. the third word when ToggleCounter is 3.
-                    int Counter = 1;
-                    foreach (var word in WordValues)
-                    {
-                        if (ToggleCounter == Counter)
-                        {
-                            TextViewer.Text = word;
-                            break;
-                        }
-                        Counter++;
-                    }
+                    // The counter always lies within the list, so it picks the candidate
+                    // directly, e.g. the third word when ToggleCounter is 3.
+                    TextViewer.Text = WordValues[ToggleCounter - 1];
                 }
                 
                 else if (TextString.Contains(" "))      //calling text to a string so that a new word can be appended to old text string if the Text viewer already has text in it
@@ -778,16 +780,7 @@
                     {
                         NewString.Append(WordsString[i] + " ");
                     }
-                    int Counter = 1;
-                    foreach (var word in WordValues)
-                    {
-                        if (ToggleCounter == Counter)
-                        {
-                            TextViewer.Text = NewString.ToString() + word;
-                            break;
-                        }
-                        Counter++;
-                    }
+                    TextViewer.Text = NewString.ToString() + WordValues[ToggleCounter - 1];
                 }
                 
             }
@@ -852,6 +845,10 @@
             // GetWordList never returns null. An unknown digit string gives an empty list, so no
             // word replaces the current one and the text keeps what it showed before.
             WordValues = T9.GetWordList(PressedKeyNumber.ToString());
+            // Set to 1 because the first candidate is the one about to be shown; the toggle key
+            // moves on from here. It is set for every digit, even when no word matches, so a
+            // position from an earlier word never carries over.
+            ToggleCounter = 1;
 
             var TextString = TextViewer.Text;           //Holds Text Viewer Value
             StringBuilder NewString = new StringBuilder();
@@ -860,9 +857,6 @@
             if (TextString.Contains(" "))           //Determines if string value of the text viewer contains a space
             {
                 string[] WordsString = TextString.Split(' ');
-                // Set to 1 because the first candidate is the one about to be shown; the toggle
-                // key moves on from here.
-                ToggleCounter = 1;
                 for (int i = 0; i < WordsString.Length - 1; i++)
                 {
                     NewString.Append(WordsString[i] + " ");
@@ -887,7 +881,6 @@
                     foreach (var word in WordValues)
                     {
                         TextViewer.Text = word;
-                        ToggleCounter = 1;
                         break;
                     }
                 }
